In designer mode the schedule forgets what the user searched for. A pull-to-refresh, a network reconnect refresh, or switching to another display mode and back always reloads designer mode with no search text, so the filtered list the user was looking at is replaced by the unfiltered one and the keyword has to be typed again. The designer search text should persist for the life of the page, be re-applied whenever designer mode is rebuilt, be available for the search bar to display, and there should be a simple way to clear it and return to the unfiltered list.

The view model rebuilds the event list per display mode through SetIndexDetailsByOptions, which compares the option text against displayByDate, displayByVenue and displayByDesigner. The date and venue branches remember the user's last choice: the date comes from Settings.SelectedScheduleDate, and the venue from Settings.SelectedVenueId, which SetIndexDetailsByVenue writes back. The designer branch remembers nothing. It turns the search bar on and calls SetIndexDetailByDesigner(null), and its comment says so: it "starts with a null search text".

That matters because this branch does not run only when the user picks designer mode. OnRefreshPageContentAsync hides the headers, clears the list, syncs, then calls SetIndexDetailsByOptions(selectedItem). The page calls RefreshPageContentAsync on connectivity changes, and the refresh command is bound to pull-to-refresh. So every refresh in designer mode throws the search away. SetIndexDetailByDesigner receives the keyword from the page's search handler, passes it to GetEvents and then drops it. The view model holds no state for it.

Here is a concrete case. The user is in designer mode, which is probably the option text "DESIGNER" going by the "DATE" string the date mode is driven with. They search "Varick", so the page calls SetIndexDetailByDesigner("Varick") and the list holds GetEvents("Varick") shaped by GetIndexesDetails. They pull to refresh. Today the refresh ends in SetIndexDetailByDesigner(null), so the list becomes whatever GetEvents(null) returns, which is probably the unfiltered schedule, and nothing on screen still says "Varick". With the change, the refresh ends in SetIndexDetailByDesigner("Varick") and the list is the same filtered set, built from freshly synced data.

I keep the keyword in the view model rather than in Settings. Settings is defined elsewhere and backs stored preferences, and I should not invent a new persisted key or change a stored format from this class. The request is also narrower than the venue case: the search only needs to survive refreshes and mode switches while the page lives. A plain bindable property, DesignerSearchText, following the same backing-field-plus-SetProperty pattern as the other properties, fits that. It also lets the search bar bind to it and show the remembered text when the bar reappears.

The natural place to record the text is SetIndexDetailByDesigner itself. It is the single entry point every designer search goes through, both the page's search handler and the options branch. I assign through the property rather than the field so the bound search bar gets a change notification. The choice is deliberately different from SetIndexDetailsByOptions, which writes this.selectedItem without notifying. The text is stored exactly as passed, with no trimming and no empty-to-null conversion. That way GetEvents(string) keeps receiving exactly what callers pass today, and an empty string from a cleared search bar behaves as it does now.

The designer branch of SetIndexDetailsByOptions then passes designerSearchText instead of null. On a fresh view model the field is null, so the first entry into designer mode behaves exactly as before. The existing expectation still holds: after SetIndexDetailsByOptions on the designer option, IsDesignerSearchBarVisible is true and IndexDetails has the same count as today. The branch comment has to change, because "starts with a null search text" is no longer true after a search.

Remembering the text creates a need to forget it, otherwise a user cannot get back to the full list except by searching an empty string. I add a public ClearDesignerSearch method and a cached ClearDesignerSearchCommand next to RefreshPageCommand, built the same lazy way so the view binds to one instance. What clearing should do depends on the mode. In designer mode it calls SetIndexDetailByDesigner(null), which forgets the text and shows the unfiltered list at once. In any other mode it only resets DesignerSearchText to null. Running a designer search there would replace the date or venue list with items shaped for the wrong mode, because SetIndexDetails passes selectedItem into GetIndexesDetails.

I considered resetting the text inside HideHeaders, since that is where the search bar is switched off. That would bring back the bug, because the refresh and the page's option-switch path both call HideHeaders before re-applying the mode. Instead HideHeaders only hides the bar, and I state in its comment that the keyword survives. The refresh comment gains a sentence saying designer mode repeats the remembered search, and the file's header comment describes the new state so the summary stays accurate.

There is an interaction to note with two-way binding. If the search bar later binds its Text to DesignerSearchText, typing updates the stored value without running a search. A refresh would then search the typed but unsubmitted text. I think that is acceptable, and arguably what a user expects, since the bar shows that text. The change does not bind anything itself; it only makes the property available. The page's explicit SetIndexDetailByDesigner(searchKeyword) call still drives actual searches.

The date and venue paths are untouched. SetIndexDetailsByDate, SetIndexDetailsByVenue, SetVenueHeaders and SetDateHeaders never read the new field, so their lists, headers and scroll offsets come out as today. The page compares viewModel.SelectedItem against the designer string, and that is unaffected because selectedItem handling does not change. The only caller-visible differences are the three asked for: designer rebuilds reuse the last keyword, the keyword is exposed as a bindable property, and there is a way to clear it.

The declaration order of displayByDesigner below the command does not matter. The command body runs long after construction, when all field initializers have run. ClearDesignerSearch compares with == like SetIndexDetailsByOptions does, so the same exact-text rule applies.

A test should pin down a few things. Calling SetIndexDetailByDesigner with a keyword sets DesignerSearchText to that keyword. A following SetIndexDetailsByOptions on the designer option produces the same IndexDetails as the direct search did, rather than the unfiltered count. ClearDesignerSearch in designer mode restores the unfiltered count and nulls the text. ClearDesignerSearch after switching to "DATE" nulls the text but leaves the date-mode IndexDetails unchanged. The existing designer assertions on a fresh model should keep passing untouched.

@@ -6,6 +6,8 @@
  * display-type strings and records choices in Settings. It then fetches events through the
  * services object and passes them to SetIndexDetails, which shapes them per mode into
  * IndexDetails. Header scroll offsets are restored from Settings each time a strip is shown.
+ * The last designer search text is kept in DesignerSearchText for the life of the view model,
+ * so a refresh or a return to designer mode searches it again until it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,18 @@
         }
 
         /// <summary>
+        /// The last text searched in designer mode, stored exactly as it was passed. It lives in
+        /// memory only, so refreshes and returns to designer mode repeat the same search; null
+        /// means no search has been made or it was cleared.
+        /// </summary>
+        private string designerSearchText;
+        public string DesignerSearchText
+        {
+            get { return designerSearchText; }
+            set { SetProperty(ref designerSearchText, value); }
+        }
+
+        /// <summary>
         /// Holds the display-mode text; refresh re-applies it, and SetIndexDetails passes it on so
         /// each item is shaped for the current mode.
         /// </summary>
@@ -131,12 +145,44 @@
                 }));
             }
         }
+
+        private Command clearDesignerSearchCommand;
+        public Command ClearDesignerSearchCommand
+        {
+            get
+            {
+                // Created on first read and cached, like RefreshPageCommand.
+                return clearDesignerSearchCommand ?? (clearDesignerSearchCommand = new Command(() =>
+                {
+                    ClearDesignerSearch();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered designer search text. In designer mode the unfiltered designer
+        /// list is shown at once; in other modes IndexDetails is left as it is, because a designer
+        /// search there would be shaped for the wrong mode.
+        /// </summary>
+        public void ClearDesignerSearch()
+        {
+            if (selectedItem == displayByDesigner)
+            {
+                SetIndexDetailByDesigner(null);
+            }
+            else
+            {
+                DesignerSearchText = null;
+            }
+        }
+
         public override async Task RefreshPageContentAsync() => await OnRefreshPageContentAsync();
 
         /// <summary>
         /// Headers are hidden and the list cleared before the sync, and the mode is re-applied only
         /// after it, so the list is built from freshly synced data; if selectedItem matches no
-        /// option, nothing is re-applied and the list stays empty.
+        /// option, nothing is re-applied and the list stays empty. In designer mode the remembered
+        /// DesignerSearchText is searched again.
         /// </summary>
         private async Task OnRefreshPageContentAsync()
         {
@@ -183,6 +229,8 @@
 
         public void SetIndexDetailByDesigner(string searchText)
         {
+            // Remember the text so refreshes and later visits to designer mode repeat this search
+            DesignerSearchText = searchText;
             // Fetch all schedules within selected date range
             List<EventItem> events = jalbelioServices.GetEvents(searchText);
             // Set schedules to be displayed
@@ -225,10 +273,11 @@
             else if (selectedItem == displayByDesigner)
             {
                 Settings.IsDateSelected = false;
-                // Designer mode shows the search bar and starts with a null search text; the
-                // results for null depend on GetEvents(string).
+                // Designer mode shows the search bar and repeats the remembered search text, which
+                // is null until something is searched; the results for null depend on
+                // GetEvents(string).
                 IsDesignerSearchBarVisible = true;
-                SetIndexDetailByDesigner(null);
+                SetIndexDetailByDesigner(designerSearchText);
             }
         }
 
@@ -249,7 +298,8 @@
 
         /// <summary>
         /// Run at the start of each refresh; afterwards each mode branch turns on only its own
-        /// header or search bar.
+        /// header or search bar. Hiding the search bar keeps DesignerSearchText, so the designer
+        /// search survives refreshes and mode switches.
         /// </summary>
         public void HideHeaders()
         {
